An element-operation step keeps an iFrame for its element and a separate iFrame on every input entry. Nothing says what a blank input iFrame means. The step also cannot say which frame each input really sits in. Today any code that fills the inputs has to guess the frame for each entry and may switch frames once per input.

The wanted behaviour is as follows. An input with a blank iFrame counts as sitting in the element's iFrame. The step can report the real frame of each input. It can also hand back its inputs grouped by frame, in the order each frame first appears, so a runner enters every frame only once.

Today cStepOpElem is a bag of plain properties. The step has opType, elemXPath, elemValue and elemIframe for the element it acts on, plus a List<InputElem> of input entries. Each entry has its own xPath, Value, inputType and iFrame. Nothing ties the two iFrame fields together. The engine loops over the input entries and probably switches into whatever input_item.iFrame holds for each one. The form editor fills iFrame straight from a text box, so in practice the field is often an empty string. Some entries built in code, such as the password input assembled in the engine, never set it and leave it null.

That leaves a gap in the step's own model. The common case is a login form or search box whose inputs sit in the same frame as the element being clicked. A user then has to type the same frame into every input row. If they leave it blank, the meaning is undefined: it could be the top document or it could be the element's frame. The step is the one object that knows both values, so it is the right place to state the rule.

I want two things from the step. First, a single answer to "which frame does this input live in": the input's own iFrame when it names one, otherwise elemIframe. Second, the inputs grouped by that resolved frame, in first-appearance order, so a runner can enter each frame once and fill all of its inputs there.

One tempting route is to make the InputElem.iFrame getter fall back on its own. It cannot, because an InputElem has no reference to its step. Adding a back-reference would also change what the iFrame getter returns. The task loader writes that value from a DataRow column and the editor reads it back into a text box, so a saved blank would turn into a concrete frame name. I leave iFrame exactly as it is and put the resolution on cStepOpElem, which owns both values.

On InputElem I add a read-only HasIframe property. It is true when _iFrame is non-null and holds something other than whitespace. Whitespace counts as blank because the editor copies raw text box contents, and a stray space should not be mistaken for a frame name. The property is get-only, so anything that serialises public read/write properties probably skips it. The stored format stays as it is.

On the step, GetInputIframe(InputElem) returns input.iFrame when HasIframe is true. Otherwise it returns elemIframe, or string.Empty when elemIframe is null. The empty-string fallback matters because the resolved frame becomes a Dictionary key, and Dictionary rejects null keys. A step with no element frame and a blank input therefore resolves to "", which still means "no frame" to anyone reading it.

GetInputsByIframe walks _InEle once. It keeps a Dictionary from frame to member list for lookups, and a List of KeyValuePair<string, List<InputElem>> to keep the order in which frames first appear. A Dictionary alone would not promise any order, and the runner should enter frames in a predictable sequence. Each new frame adds one pair whose list is shared with the dictionary entry, so later members land in the right place without a second pass. The method returns a fresh list each call, so changing it does not touch InputElem.

Some edge cases follow from the class as it stands. The InputElem setter accepts null, so _InEle can be null. In that case the method returns an empty list instead of throwing. Null entries inside the list are skipped, because they have no frame to resolve. Frame names are compared exactly, with no trimming or case folding. " login" and "login" therefore form two groups, since a frame name with a leading space is what the user typed and the page lookup would treat it that way too.

Grouping reorders inputs across frames, so it is a separate method and the InputElem list itself is never reordered. Take elemIframe = "main" and four inputs A (iFrame ""), B ("login"), C (null) and D ("login"). Today, reading iFrame gives "", "login", null and "login", and nothing says A and C belong to "main". With the new lines, GetInputIframe gives "main", "login", "main" and "login", and GetInputsByIframe gives [("main", [A, C]), ("login", [B, D])]. A runner that needs the original interleaving A, B, C, D can still walk InputElem and call GetInputIframe per entry. The grouped view is for runners that only care about frame switches.

A second example: elemIframe is null and one input has iFrame "  ". HasIframe is false, GetInputIframe returns "", and GetInputsByIframe returns a single group keyed "". Under the present lines a runner would get "  " back and might try to find a frame by that name.

Comments need mending. The file header says all data sits in plain properties with no checks. That now undersells the class, so it gains a sentence about the fallback and the grouped view. The InputElem property, elemIframe, the InputElem class summary and the iFrame property each get a line saying that a blank input frame inherits the element's frame. No existing name, default or setter changes. The constructor still starts with an empty list, every current caller compiles unchanged, and each gets the same values back from the properties it reads today.

A test should pin down several things: the fallback to elemIframe for both null and whitespace input iFrames, the "" result when elemIframe is null, and the first-appearance order of groups together with the original relative order inside each group. It should also cover the empty result for a null InputElem list, the skipping of null entries, and that two entries naming the same frame land in one group, not two.

@@ -2,7 +2,9 @@
  * Describes a step that acts on one page element. The element is described by an operation kind,
  * its XPath, a value and its iFrame. The step also keeps a list of InputElem entries, each giving
  * an XPath, iFrame, literal value and value type for one input. All data sits in plain properties
- * with no checks.
+ * with no checks. An input whose iFrame is left blank belongs to the element's iFrame; the step can
+ * report the iFrame each input really lives in and hand back its inputs grouped by iFrame, in the
+ * order each iFrame first appears, so a runner can enter every frame once.
  */
 using System.Collections.Generic;
 using lordaRen;
@@ -25,6 +27,10 @@
         }
 
         private List<InputElem> _InEle;//输入项的集合
+        /// <summary>
+        /// Inputs to fill for this step. An entry with a blank iFrame is taken to sit in elemIframe;
+        /// use GetInputIframe or GetInputsByIframe to read the frame an entry really belongs to.
+        /// </summary>
         public List<InputElem> InputElem
         {
             get { return _InEle; }
@@ -54,14 +60,58 @@
         }
 
         private string _EleIfr;//节点所属iFrame
+        /// <summary>
+        /// iFrame of the element; also the frame of every input that leaves its own iFrame blank.
+        /// </summary>
         public string elemIframe
         {
             get { return _EleIfr; }
             set { _EleIfr = value; }
         }
+
+        /// <summary>
+        /// 返回输入项实际所在的iFrame：输入项自身指定了iFrame时返回该值，
+        /// 否则沿用元素所在的iFrame；两者都未设置时返回空字符串
+        /// </summary>
+        public string GetInputIframe(InputElem input)
+        {
+            if (input.HasIframe)
+                return input.iFrame;
+            return _EleIfr ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 按实际所在iFrame对输入项分组。分组按各iFrame首次出现的顺序排列，
+        /// 组内保持输入项原有顺序；输入项集合为空或为null时返回空列表
+        /// </summary>
+        public List<KeyValuePair<string, List<InputElem>>> GetInputsByIframe()
+        {
+            List<KeyValuePair<string, List<InputElem>>> groups = new List<KeyValuePair<string, List<InputElem>>>();
+            if (_InEle == null)
+                return groups;
+
+            Dictionary<string, List<InputElem>> index = new Dictionary<string, List<InputElem>>();
+            foreach (InputElem input in _InEle)
+            {
+                if (input == null)
+                    continue;
+
+                string frame = GetInputIframe(input);
+                List<InputElem> members;
+                if (!index.TryGetValue(frame, out members))
+                {
+                    members = new List<InputElem>();
+                    index.Add(frame, members);
+                    groups.Add(new KeyValuePair<string, List<InputElem>>(frame, members));
+                }
+                members.Add(input);
+            }
+            return groups;
+        }
     }
     /// <summary>
     /// 输入项设置信息
+    /// An input with a blank iFrame inherits the elemIframe of the step that holds it.
     /// </summary>
     public class InputElem
     {
@@ -87,11 +137,20 @@
         }
         /// <summary>
         /// 页面Iframe
+        /// 为空时沿用所属步骤的元素iFrame
         /// </summary>
         public string iFrame
         {
             get { return _iFrame; }
             set { _iFrame = value; }
+        }
+
+        /// <summary>
+        /// 是否指定了所属iFrame：为null、空或只含空白时视为未指定
+        /// </summary>
+        public bool HasIframe
+        {
+            get { return _iFrame != null && _iFrame.Trim().Length > 0; }
         }
         /// <summary>
         /// 输入值
